A trader feedback request marks its type and text as required, but nothing enforces that. If the caller never sets the type, the request goes out claiming POSITIVE feedback the trader never gave. If the text was never set, the required field is simply absent from the message.

Serializing such a request should fail with an InvalidOperationException that names the unassigned field. An explicitly chosen POSITIVE and an explicitly empty text must still be accepted. Reading an unassigned type or text should give the same values as today, and the format of complete requests must not change.

FeedbackType is an auto-property initialised to POSITIVE, and its ProtoMember attribute says IsRequired=true. Together these mean a freshly constructed request already carries an answer to the question it is supposed to ask. Because the member is required, protobuf-net writes it unconditionally, so a request whose creator forgot the type is serialized exactly like one where the trader really chose POSITIVE. That is worse than an ordinary missing field, because the result is well formed and wrong, and nobody downstream can tell the difference.

Feedback fails in the opposite direction. It has no initial value and its own comment says it is null until assigned. protobuf-net skips a null string even when the member is marked required; the flag concerns default values, not presence. So a request without text leaves without field 3, and it is left to the receiver to notice. Both cases come from the same cause: the class declares two required fields but never checks at the moment of writing that they were supplied.

To catch the first case I need to know whether the type was assigned, and an auto-property with an initialiser cannot tell me. The class already solves this for PayloadType with a nullable backing field and a getter that falls back, so I follow that pattern: a nullable __pbn__FeedbackType, a getter that returns POSITIVE when it is empty, and a setter that stores whatever it is given. Code that reads the property on a fresh object still sees POSITIVE. For Feedback no extra state is needed, since null already means not assigned.

The check itself belongs at serialization. Throwing from the getter would break anything that merely inspects a half-filled request, and the class logs the type and text too, so reading has to stay harmless. Demanding both values in a constructor would also be wrong: protobuf-net builds the object first and fills it afterwards, and existing code most likely uses object initialisers. protobuf-net offers a hook for this purpose, the ProtoBeforeSerialization attribute, which runs a parameterless method before the message's fields are written. I make that method public so that it does not depend on the serializer being able to reach non-public members, and so that a caller can run the same check earlier if that is convenient.

The tempting alternative is a ShouldSerialize method for the type, as the optional strings have. I decide against it. protobuf-net picks those methods up by name, so an unassigned type would be left out of the message silently. That replaces a false value with a missing required field, which is the very fault Feedback already has. For the same reason the new check must not carry a name that matches that convention. Dropping the POSITIVE fallback and exposing a nullable property would be more honest in the type system, but it would change a public signature that other code probably compiles against.

Take a request where only Feedback is set, to "Charts are slow". Today FeedbackType reads POSITIVE and field 2 is written as POSITIVE next to the complaint. With the check in place the property still reads POSITIVE, but the backing field has no value, so serialization stops with an InvalidOperationException saying that required field 'feedbackType' is not assigned. If the same request sets FeedbackType to POSITIVE explicitly, the backing field has a value, the check passes and the same two required fields are written as before.

Now take a request with the type set and the text left alone. At present Feedback is null and the message is written without it; afterwards the exception names 'feedback'. With Feedback set to "" the check passes, because I compare with null only. Whether an empty comment is acceptable is a question for the form or the server, and rejecting it here would break requests that are complete today. Assigning null counts as not assigned, which matches how the string behaves already. When both are missing, the type is reported first.

The visible consequence is that any caller relying on the implicit POSITIVE now gets an exception and has to state the type. That is the intent, but call sites that build this request should be checked for it. Message type 131 maps to this class, so reading matters as well: the hook does not run on deserialization, and an incoming message without a type still loads and reads POSITIVE. It only fails if someone writes it out again, or clones it through the serializer.

Tests should pin down the two failures with their field names, the acceptance of explicit POSITIVE and of empty text, the unchanged reads on a new object, and a round trip of a complete request whose bytes match what the class produces today. One detail for the failure tests: if the serializer invokes the hook through reflection, the exception may arrive wrapped, so they should look at the innermost exception or call the check directly.

@@ -2,8 +2,11 @@
  * Defines the protobuf-net request that submits trader feedback: a required type and text, plus
  * optional version and channel strings. The optional strings keep a null backing value for "not
  * assigned". Their getters return "" in that case, their ShouldSerialize methods tell protobuf-net
- * whether to write them, and their Reset methods clear them.
+ * whether to write them, and their Reset methods clear them. The required type and text must both
+ * be assigned before the request is serialized; otherwise serialization fails with an
+ * InvalidOperationException that names the missing field.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -14,6 +17,7 @@
   {
     private IExtension __pbn__extensionData;
     private ProtoCSPayloadType? __pbn__PayloadType;
+    private ProtoFeedbackType? __pbn__FeedbackType;
     private string __pbn__Version;
     private string __pbn__Channel;
     
@@ -31,11 +35,20 @@
 
     public void ResetPayloadType() => this.__pbn__PayloadType = new ProtoCSPayloadType?();
 
+    /// <summary>
+    /// Reads as POSITIVE until assigned, but an unassigned type cannot be serialized. Assigning
+    /// POSITIVE explicitly counts as assigned.
+    /// </summary>
     [ProtoMember(2, Name="feedbackType", IsRequired=true)]
-    public ProtoFeedbackType FeedbackType { get; set; } = ProtoFeedbackType.POSITIVE;
+    public ProtoFeedbackType FeedbackType
+    {
+      get => this.__pbn__FeedbackType ?? ProtoFeedbackType.POSITIVE;
+      set => this.__pbn__FeedbackType = new ProtoFeedbackType?(value);
+    }
     
     /// <summary>
-    /// Null until assigned; unlike Version and Channel, there is no fallback to "".
+    /// Null until assigned; unlike Version and Channel, there is no fallback to "". A null text
+    /// cannot be serialized, while an explicit "" can.
     /// </summary>
     [ProtoMember(3, Name="feedback", IsRequired=true)]
     public string Feedback { get; set; }
@@ -69,6 +82,27 @@
     public void ResetChannel() => this.__pbn__Channel = (string) null;
 
     /// <summary>
+    /// protobuf-net calls this before it writes the message. IsRequired alone does not stop an
+    /// unassigned field: the type would be written as POSITIVE and a null text would be left out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The feedback type or the feedback text is not assigned.
+    /// </exception>
+    [ProtoBeforeSerialization]
+    public void CheckRequiredFieldsAssigned()
+    {
+      if (!this.__pbn__FeedbackType.HasValue)
+        throw CreateNotAssignedException("feedbackType");
+      if (this.Feedback == null)
+        throw CreateNotAssignedException("feedback");
+    }
+
+    private static InvalidOperationException CreateNotAssignedException(string fieldName)
+    {
+      return new InvalidOperationException("Required field '" + fieldName + "' of ProtoSubmitTraderFeedbackReq is not assigned.");
+    }
+
+    /// <summary>
     /// Feedback text and type are logged with the overload that has no assignment flag because they
     /// are required; the optional strings pass their ShouldSerialize results.
     /// </summary>
